Filters that do not come from the service can only be built from a plain description as a combo or as free text. The factory already supports number and check filters, but only for a field the service delivers, so a screen wanting its own amount or on/off filter must assemble a field by hand or settle for a text box. Let callers get a number filter or a check filter from a description alone, marked filterable and named like the existing ones. Service field mapping and the existing combo and text filters must behave as they do today.

The factory has two jobs. It maps a service field to a filter item by its type string, and it wraps a plain description in a synthetic field so that a screen can show a filter the service knows nothing about. The mapping recognises four kinds of item: number, check, text and combo. The wrapping side covers only combo and text, and the header comment says as much when it speaks of a description "with options or text".

That gap is what I want to close. The advertisement screens already build their type, country and keyword filters through the wrapping side, so local filters are an ordinary need in this program. A screen that wants a local amount has two poor choices today. It can construct a Field itself and pass it to Create, which means knowing that the type string is "NUMBER" in capitals, or it can use CreateFilterTextItem and get a text filter for something that is really a number.

Take the description "Max price". With the present lines the nearest ready-made call is CreateFilterTextItem("Max price", ""), which yields a FilterTextItem over a field whose Type is "TEXT". With the new lines CreateFilterNumberItem("Max price") yields a FilterNumberItem over a field with IsFilterable true, Name.DefaultText "Max price" and Type "NUMBER". Likewise CreateFilterCheckItem("With photo") yields a FilterCheckItem over a field of type "CHECK" with that name.

I prefer two named methods to one general method taking a type string. A general one would push the service's type vocabulary onto every caller and would have to decide what happens when the string is unknown, or when it is "COMBO" and no options come with it. Named methods also match how the combo and text wrappers already look to callers, and they return FilterItemBase just as those do.

Neither new method takes a starting value. The combo and text wrappers accept one because their item constructors are called with a second argument for it. For number and check items the mapping calls the constructors with the field only, and I have no ground for assuming another form. So the new methods use the same one-argument call, and a preset amount or state stays out of scope until somebody needs it.

With two more synthetic fields to build, repeating the initializer from the text wrapper would leave three copies of the same block, differing in one string. I would rather move it into a private helper that takes the description and the type, and let the text, number and check wrappers share it. The text wrapper then sets the same three things as before: IsFilterable to true, the default name text to the description, and Type to "TEXT". Its text argument still goes to FilterTextItem untouched.

The combo wrapper stays apart from that helper. Its field also carries Options, projected from the option items inside the same initializer. Giving the helper an options parameter would mean the text, number and check fields explicitly set Options to something, probably null, where the text field today leaves that property alone. I do not want to find out whether an item relies on the property's own default, so the combo keeps its initializer and the helper's comment says why.

The type strings deserve some care. A synthetic number field is only sound if its Type is exactly what the mapping compares against, because the comparison is an ordinary case-sensitive Equals. Writing "NUMBER" and "CHECK" a second time further down invites a mismatch that nothing would flag at compile time. So I name the four strings that both sides use as private constants and refer to them in both places. "RICH_TEXT", "TEXT_BOX" and "MULTIPLE" occur only in the mapping and can stay as literals.

The mapping itself must not shift. The constants hold the same characters, the branches keep their order, and each still returns the same item. A service field of type "TEXT_BOX" gives a FilterTextItem under the present lines and under the new ones. One of type "number" in lower case matches no branch before or after, and so still ends in the null that the summary on Create promises. The constants are private, so nothing new leaks out beyond the two methods.

For edge cases, a null or empty description is passed through as the default name text, which is what the text wrapper does now; I see no reason for the new filters to be stricter. What I cannot settle from this code is whether FilterNumberItem reads anything from its field beyond name and type, such as limits or a unit that a service field would probably bring along. That should be checked in its constructor before a screen relies on the new filter.

Tests should pin the item type returned for each new method, and that the field behind it is filterable, carries the description as its default name and has the expected type string. Passing a field built that way back through Create should give the same kind of item, which guards the link between the two sides. A case for the text wrapper, checking its type, name and text, would cover the move to the shared helper. The header comment also has to mention number and check, since its present wording would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Builds filter items in two ways. One maps service fields by their type string; the other wraps a
- * plain description with options or text in a synthetic filterable Field. The type mapping mirrors
+ * plain description in a synthetic filterable Field of the combo, text, number or check type, with
+ * options or text where the filter takes them. The type mapping mirrors
  * the one used for characteristic items, and unsupported types yield null.
  */
 using Brarovo.Solrivik.Tablon.Model;
@@ -13,6 +14,13 @@
 {
     public static class FilterItemFactory
     {
+        // Service type strings used both by the mapping and by the synthetic fields, which must
+        // carry exactly the type that the mapping recognises.
+        private const string NumberType = "NUMBER";
+        private const string CheckType = "CHECK";
+        private const string TextType = "TEXT";
+        private const string ComboType = "COMBO";
+
         /// <summary>
         /// Returns null for a null field or an unrecognised type; type matching is case-sensitive.
         /// </summary>
@@ -20,19 +28,19 @@
         {
             if (field != null)
             {
-                if (field.Type.Equals("NUMBER"))
+                if (field.Type.Equals(NumberType))
                 {
                     return new FilterNumberItem(field);
                 }
-                else if (field.Type.Equals("CHECK"))
+                else if (field.Type.Equals(CheckType))
                 {
                     return new FilterCheckItem(field);
                 }
-                else if (field.Type.Equals("TEXT") || field.Type.Equals("RICH_TEXT") || field.Type.Equals("TEXT_BOX"))
+                else if (field.Type.Equals(TextType) || field.Type.Equals("RICH_TEXT") || field.Type.Equals("TEXT_BOX"))
                 {
                     return new FilterTextItem(field);
                 }
-                else if (field.Type.Equals("COMBO") || field.Type.Equals("MULTIPLE"))
+                else if (field.Type.Equals(ComboType) || field.Type.Equals("MULTIPLE"))
                 {
                     return new FilterComboItem(field);
                 }
@@ -66,7 +74,7 @@
                     {
                         DefaultText = description
                     },
-                    Type = "COMBO",
+                    Type = ComboType,
                     Options = new List<Option>(options.Select(o =>
                         new Option()
                         {
@@ -85,16 +93,41 @@
         /// </summary>
         public static FilterItemBase CreateFilterTextItem(String description, String text)
         {
-            return new FilterTextItem(
-                new Field()
+            return new FilterTextItem(CreateFilterableField(description, TextType), text);
+        }
+
+        /// <summary>
+        /// Number filter that does not come from the service: a filterable NUMBER field named by
+        /// description.
+        /// </summary>
+        public static FilterItemBase CreateFilterNumberItem(String description)
+        {
+            return new FilterNumberItem(CreateFilterableField(description, NumberType));
+        }
+
+        /// <summary>
+        /// The same for a check filter: a filterable CHECK field named by description.
+        /// </summary>
+        public static FilterItemBase CreateFilterCheckItem(String description)
+        {
+            return new FilterCheckItem(CreateFilterableField(description, CheckType));
+        }
+
+        /// <summary>
+        /// Synthetic field for the filters that need only a name and a type. The combo filter
+        /// builds its own, since that one also carries options.
+        /// </summary>
+        private static Field CreateFilterableField(String description, String type)
+        {
+            return new Field()
+            {
+                IsFilterable = true,
+                Name = new TranslatedText()
                 {
-                    IsFilterable = true,
-                    Name = new TranslatedText()
-                    {
-                        DefaultText = description
-                    },
-                    Type = "TEXT"
-                }, text);
+                    DefaultText = description
+                },
+                Type = type
+            };
         }
     }
 }
